The tab bar built for the kept managers has no visible state. Its off and on sprite arrays are allocated with seven slots each, but every slot stays empty. Whenever the tab manager swaps a tab's face, it swaps one empty sprite for another, so the chosen tab looks exactly like the others. The seven tab buttons also carry no text, so nothing tells a player which tab leads where. The tab bar should show a readable caption on each tab and a clearly different face for the selected tab, without needing any art assets.

StartScene builds the tab bar from a string array of seven object names. It makes one button per name with `Ui.Array(7, ...)`. It then assigns `tab.off_tex = new Sprite[7]` and `tab.on_tex = new Sprite[7]`. Both arrays have the right length, but nothing ever fills them, so all fourteen entries are null. The TabManager probably uses these arrays to dress the current tab and the resting ones. With nulls, a UI Image falls back to drawing a plain rectangle in its own colour. The selected tab and the rest therefore look the same. The arrays exist only so that indexing into them does not throw.

The tab buttons have the same gap. `Ui.Btn(tabs[i], tab.transform)` makes a named button and nothing else. The Title scene shows the other pattern this file uses: each debug button has a `Ui.Label` with its Japanese text beside it. The tab bar has no such text, so seven blank tabs sit at the bottom of every game screen.

I want to fill both arrays with real sprites made in code, and give each tab a caption. This host builds its scenes from code rather than from authored prefabs. It has no sprite assets to load by path, and inventing `Resources.Load` paths would only trade null sprites for missing assets. So I generate the faces with a `Texture2D`, `SetPixels` and `Sprite.Create`. All three come from UnityEngine, which the file already imports, and no new using line is needed.

The face is a small 64 by 32 texture with a three-pixel rim. Each tab gets its own base colour, which produces two variants:
- The resting face darkens the colour toward black by 0.45 and draws a darker rim on all four sides.
- The chosen face lightens the colour toward white by 0.25, draws a white rim, and leaves the bottom edge open so the tab seems to join the page under it. Texture rows start at the bottom, so the open edge is the `y < rim` band.

Take the farm tab, with base colour (0.35, 0.65, 0.30). Today both its off and on entries are null. Its off face will be filled with roughly (0.19, 0.36, 0.17), and its on face with roughly (0.51, 0.74, 0.48) inside a white rim. The title tab, with base colour (0.30, 0.30, 0.40), becomes roughly (0.17, 0.17, 0.22) at rest and (0.48, 0.48, 0.55) when chosen. The two states now differ in brightness and in rim, not just in hue.

The captions use the same `Ui.Label(name, parent, text)` overload the Title scene already calls. Each label is a child of its button and named "caption". Placing it under the button rather than beside it on the tab manager keeps the button names unchanged. The tutorial masks list "tab_reinforce", "tab_farm" and the others as the controls they lie over, so those names must stay exactly as they are, and they do. A text child of a button does not steal its clicks, because the pointer event bubbles up to the parent Button's handler.

I also replace the three hard-coded 7s with `tabs.Length`. The caption and colour tables sit right next to the names, one entry per tab in the same order. A tab added later then cannot leave the sprite arrays shorter than the button array. The count and order stay exactly as they are today: seven tabs, farm first, title last. `tab.btn` keeps its order, so any code that indexes tabs by position gets the same button as before.

I keep the caption and colour tables local to StartScene rather than as static fields. Scenes is a partial class spread over several files, and a field named after tabs could collide with a sibling file. The sprite maker is the one shared member I add. It is a private static method with a specific name, placed just before Title, next to the scene that uses it.

I do not assign the initial sprite to each button's Image. Whether `Ui.Btn` wires an Image as the button's target graphic is settled in the Ui helper, not here. Reaching for `btn.image` could hand back null. The TabManager probably applies `on_tex` and `off_tex` itself when it marks the starting tab. That still has to be checked when the scene runs; if it does not, the first switch will dress the bar anyway.

Several things stay as they are: the managers, the fade image with its transparent black, the attack text under `attack_per_second`, and every name callers look up. The outside calls to `Scenes.Register()` and `RegisterStart()` remain valid because no signature changes.

For testing, I would pin down that after StartScene runs:
- `off_tex` and `on_tex` have the same length as `btn`.
- Every entry in both arrays is non-null.
- For each index, the on and off sprites come from different textures whose centre pixels differ.
- The on texture's bottom row matches its fill between the side rims, while the off texture's bottom row matches its rim.
- Each button has exactly one "caption" child whose text matches its position: "農場" under tab_farm and "タイトル" under tab_title.
- The button names stay exactly the seven listed ones.

@@ -25,15 +25,47 @@
         Ui.Add<ProductStateManager>("ProductStateManager", root);
         Ui.Obj("PaymentManager", root, typeof(PaymentManager), typeof(StoreKitEventListener));
         TabManager tab = Ui.Add<TabManager>("TabManager", root);
+        // One entry per tab, in the same order: the name the game looks up, the caption shown on it, and its colour.
         string[] tabs = { "tab_farm", "tab_battle", "tab_reinforce", "tab_raid", "tab_shop", "tab_other", "tab_title" };
-        tab.btn = Ui.Array(7, i => Ui.Btn(tabs[i], tab.transform));
-        tab.off_tex = new Sprite[7];
-        tab.on_tex = new Sprite[7];
+        string[] captions = { "農場", "バトル", "強化", "レイド", "ショップ", "その他", "タイトル" };
+        Color[] colors = {
+            new Color(0.35f, 0.65f, 0.30f), new Color(0.80f, 0.30f, 0.25f), new Color(0.85f, 0.60f, 0.20f),
+            new Color(0.55f, 0.30f, 0.70f), new Color(0.25f, 0.55f, 0.85f), new Color(0.50f, 0.50f, 0.50f),
+            new Color(0.30f, 0.30f, 0.40f) };
+        tab.btn = Ui.Array(tabs.Length, i => Ui.Btn(tabs[i], tab.transform));
+        tab.off_tex = new Sprite[tabs.Length];
+        tab.on_tex = new Sprite[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++) {
+            tab.off_tex[i] = TabSprite(colors[i], false);
+            tab.on_tex[i] = TabSprite(colors[i], true);
+            Ui.Label("caption", tab.btn[i].transform, captions[i]);
+        }
         tab.attack_per_second = Ui.Obj("attack_per_second", tab.transform);
         gm.attack_text = Ui.Label("attack", tab.attack_per_second.transform);
         FadeManager fade = Ui.Add<FadeManager>("FadeManager", root);
         fade.image = Ui.Img("Fade", fade.transform);
         fade.image.color = new Color(0f, 0f, 0f, 0f);
+    }
+
+    // A tab face drawn in code: a dim body with a dark rim for a resting tab,
+    // a bright body with a white rim, open at the bottom, for the chosen one.
+    static Sprite TabSprite(Color body, bool on) {
+        const int w = 64, h = 32, rim = 3;
+        Color fill = on ? Color.Lerp(body, Color.white, 0.25f) : Color.Lerp(body, Color.black, 0.45f);
+        Color edge = on ? Color.white : Color.Lerp(body, Color.black, 0.65f);
+        Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        tex.filterMode = FilterMode.Bilinear;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        Color[] px = new Color[w * h];
+        for (int y = 0; y < h; y++) {
+            for (int x = 0; x < w; x++) {
+                bool border = x < rim || x >= w - rim || y >= h - rim || (!on && y < rim);
+                px[y * w + x] = border ? edge : fill;
+            }
+        }
+        tex.SetPixels(px);
+        tex.Apply();
+        return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
     }
 
     static void Title() {
